The data-layer tests leave two paths uncovered that the program relies on. For Keyword.txt, only lines that were already in the file when it was loaded get edited. Nothing checks that edits to a line added in the same session survive a later add and reach the file. For TVProgram.mdb, rows added in a session are only changed before a refill, never deleted. Rows are deleted only after a fresh Fill. I want both cases pinned by tests read back from disk, so a regression in either one fails loudly.

The keyword test loads "ニュース,3,4,選挙" and "ドラマ,0,12,", edits both, then calls AddLineData and saves. Its own comment explains why the add matters. AddLineData splits every line again from the stored string, so any edit that was not written back is lost. Both edited lines were present at LoadFile, though. A line that enters through AddLineData is a different case. The split arrays for it are built by that call, and an edit on it has to reach the stored string before the next AddLineData splits everything again. No test reaches that path today.

The database test has a similar gap. AddedRowEditedBeforeRefillSaves adds two rows, saves, and modifies them with no Fill in between. That is the insert-then-update case. Its deletes, however, happen only inside the second Form1, after Open has filled the table from the file, so the rows being deleted came from the database with their keys. A row that was only inserted by an earlier Update in the same session, and is then deleted without a refill, is never deleted anywhere in the file. That is the case most likely to go wrong. A delete command has to find the stored row, and the in-memory row knows only what the first Update gave back to it.

I add two new Fact methods and leave the existing ones alone. Folding the new steps into the existing tests would change what those tests trace and make their expected arrays harder to follow. Separate tests also name the case that breaks.

For the keyword case I start from a one-line file, "ニュース,3,4,選挙". AddLineData("映画,0,12,") makes it line 1. SetKeyWord_Important(1, "9") should turn the 0 into 9, the same way the existing test turns the 3 of line 0 into 7. SetKeyWord_Words(1, 1, "8", "洋画") should append ",8,洋画", just as the same call on "ドラマ,0,12," gives "ドラマ,0,12,,8,刑事". A second AddLineData("アニメ,0,12,") then forces the re-split. After SaveFile the expected lines are "ニュース,3,4,選挙", "映画,9,12,,8,洋画" and "アニメ,0,12,". If the edits to the added line never leave its split arrays, the second line comes back as "映画,0,12,", or the calls fail on the index. The test catches either outcome. The first line stays unedited, so a wrong result cannot come from a shifted index on an old line.

The new keyword test switches the current directory the same way the existing one does, with the old value saved and restored in a finally block. I keep that inline rather than pulling it into a helper. The pattern is short, and a helper would mean restructuring the existing test, which this change does not need.

For the database case, one Form1 adds NHK at 2030/01/01 21:00 and TBS at 22:00 and calls Save. It then calls v.Delete(0) and sets v[0][11] = "映画," before saving again. The view has no sort, so it probably keeps the order of the adds, which puts NHK at index 0. The existing test already relies on a deleted row leaving the view so that the next row moves to index 0. So after the delete, v[0] is TBS. The second Update therefore carries a delete and a modification at once, both on rows that reached the database only in the first Update. A second Form1 opened on the same file must see exactly one row, formatted "TBS/映画,/2030/01/01 22:00" in the same shape the existing test uses for column 4, column 11 and the DateTime in column 5.

If the delete does not reach the file, the count comes back as 2 and the test fails on the Assert.Equal(1, ...). If the delete hits the wrong stored row, the surviving row reads NHK. If the modification on the surviving row is dropped, column 11 comes back empty instead of "映画,". Each of these breakages fails a distinct check. As in the existing test, Rows[0] is read before the count is asserted. An empty table would therefore throw there rather than fail the count check, which still fails the test.

Both new tests use only what the file already uses. The database test uses NewDb, Open, Add and Save together with DataView and the TVGet.Form1 members. The keyword test uses clsSearchText's LoadFile, AddLineData, SetKeyWord_Important, SetKeyWord_Words and SaveFile, plus File and Environment. No new imports are needed. Each Form1 is disposed by its using block before the next one opens the file, matching the pattern the header comment describes.

Two comments become inaccurate once there are two keyword tests and a new kind of database check. The header says "The keyword check points the current directory…", and with two such tests it should speak of the keyword checks in the plural. The class summary says rows added and changed without a refill are saved. It now also covers deletion, and edits to added lines of Keyword.txt, so I extend both parts of that sentence. No existing assertion is changed or loosened, and the helpers keep their names and behaviour.

@@ -1,7 +1,7 @@
 /*
  * Each test works in its own fresh temporary folder and checks its results by reading them back
- * from disk. The keyword check points the current directory at the temporary folder holding
- * Keyword.txt and restores it afterwards. The database checks follow one pattern: NewDb builds the
+ * from disk. The keyword checks point the current directory at the temporary folder holding
+ * Keyword.txt and restore it afterwards. The database checks follow one pattern: NewDb builds the
  * file, Open gives a new Form1 whose search adapter is filled from it, rows are changed through a
  * DataView, and Save writes them with Update. Each Form1 is then disposed, and a second Form1
  * opened on the same file shows what was really stored. The clsDataView check needs no file; it
@@ -17,8 +17,8 @@
 namespace Tests
 {
     /// <summary>
-    /// TVGet のデータの土台: Keyword.txt への書き戻し（clsSearchText.SetLineData）、
-    /// Form1 のアダプター（TVProgram.mdb）で追加した行を読み直さずに変更しても保存されること、共有のビュー（clsDataView）。
+    /// TVGet のデータの土台: Keyword.txt への書き戻し（clsSearchText.SetLineData、追加した行の編集を含む）、
+    /// Form1 のアダプター（TVProgram.mdb）で追加した行を読み直さずに変更・削除しても保存されること、共有のビュー（clsDataView）。
     /// </summary>
     public class DataLayerTests
     {
@@ -56,6 +56,34 @@
                 t.AddLineData("映画,0,12,");
                 t.SaveFile();
                 Assert.Equal(new[] { "ニュース,7,4,選挙", "ドラマ,0,12,,8,刑事", "映画,0,12," }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = old;
+            }
+        }
+
+        [Fact]
+        public void KeywordEditOfAddedLineReachesKeywordTxt()
+        {
+            string dir = NewDir();
+            string file = Path.Combine(dir, "Keyword.txt");
+            // Traced: AddLineData("映画,0,12,") makes line 1, SetKeyWord_Important(1, "9") turns its
+            // 0 into 9, and SetKeyWord_Words(1, 1, "8", "洋画") appends ",8,洋画". The second
+            // AddLineData splits every line again, so both edits must already be in the stored text.
+            File.WriteAllText(file, "ニュース,3,4,選挙\n");
+            string old = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                TVGet.clsSearchText t = new TVGet.clsSearchText();
+                t.LoadFile();
+                t.AddLineData("映画,0,12,");
+                t.SetKeyWord_Important(1, "9");
+                t.SetKeyWord_Words(1, 1, "8", "洋画");
+                t.AddLineData("アニメ,0,12,");
+                t.SaveFile();
+                Assert.Equal(new[] { "ニュース,3,4,選挙", "映画,9,12,,8,洋画", "アニメ,0,12," }, File.ReadAllLines(file));
             }
             finally
             {
@@ -111,6 +139,35 @@
                 DataRow r = c.dataset_Serch1.SerchProgram.Rows[0];
                 Assert.Equal(1, c.dataset_Serch1.SerchProgram.Rows.Count);
                 Assert.Equal("CX/ドラマ,/2030/01/02 21:00", r[4] + "/" + r[11] + "/" + ((DateTime)r[5]).ToString("yyyy/MM/dd HH:mm"));
+            }
+        }
+
+        /// <summary>
+        /// 追加して Update した行を読み直さずに削除し、残りの行の変更と同じ Update で保存する。
+        /// </summary>
+        [Fact]
+        public void AddedRowDeletedBeforeRefillSaves()
+        {
+            string db = NewDb();
+            using (TVGet.Form1 a = Open(db))
+            {
+                DataView v = new DataView(a.dataset_Serch1.SerchProgram);
+                Add(v, "NHK", "2030/01/01 21:00");
+                Add(v, "TBS", "2030/01/01 22:00");
+                Save(a);
+                // Traced: the view has no sort, so it keeps the order of the adds and index 0 is
+                // NHK. The deleted row leaves the view and TBS moves to index 0, so the next Update
+                // carries a delete and a change for rows the database only got in the first one.
+                v.Delete(0);
+                v[0][11] = "映画,";
+                Save(a);
+            }
+            using (TVGet.Form1 b = Open(db))
+            {
+                // Only the TBS row may remain, with the change made in the same Update as the delete.
+                DataRow r = b.dataset_Serch1.SerchProgram.Rows[0];
+                Assert.Equal(1, b.dataset_Serch1.SerchProgram.Rows.Count);
+                Assert.Equal("TBS/映画,/2030/01/01 22:00", r[4] + "/" + r[11] + "/" + ((DateTime)r[5]).ToString("yyyy/MM/dd HH:mm"));
             }
         }
 
